An order pay-in record reads a headcount of 0, an order total of 0 and a leave date of DateTime.MinValue whether those values were never filled or really were assigned as such. A free order therefore looks the same as one whose total nobody loaded. Code holding a record should be able to ask for each of the three values and learn that it was never filled, and to put all three back to unfilled. The existing properties must keep reading and accepting exactly what they do today, and the set of public properties must not grow.

The record carries three value-typed properties, LeaveDate, Headcount and TotalAccounts, as plain auto-properties. When nobody assigns them they fall back to the type's default, so an unfilled record reads DateTime.MinValue, 0 and 0. The comments beside them admit this, and the one on Headcount says outright that a missing amount can be told from a zero one only for the nullable sums further down.

That is a real gap for a record filled piecemeal. Some callers build one with nothing but a PayInCode and pass it to GetOrderPayInList as a search argument, while others project query rows into it. Both end up with the same type, and a consumer that receives a TotalAccounts of 0 has no means of knowing which situation it is in. An order total of zero is a legitimate figure; a total nobody loaded is not a figure at all.

The cause is simply that the storage is non-nullable. By the time the getter runs, the information about whether a setter was ever called is gone. No check written in a consumer can recover it, because comparing with 0 or with DateTime.MinValue only detects the default value, not the absence of an assignment. The fix therefore has to sit where the value is stored.

The most direct answer would be to declare the three properties as nullable, the way the decimal? sums are. I reject it because it changes the public type of each property. Any caller that does arithmetic into a plain decimal, passes Headcount as an int or formats LeaveDate would stop compiling or need a fallback, and such callers probably exist in the services and pages around this model. The gain does not justify breaking them.

Instead I keep the property types and make only the backing storage nullable: _leavedate, _headcount and _totalaccounts, named in the lower-case underscore style of _remark. The setters store whatever they are given, and the getters return GetValueOrDefault(). For a DateTime? with no value that is default(DateTime), which equals DateTime.MinValue; for int? and decimal? it is 0. So every existing read gives the result it gives now, and an object initializer that assigns any of the three still compiles and behaves the same.

The new answer comes from three methods, GetLeaveDateOrNull, GetHeadcountOrNull and GetTotalAccountsOrNull, each returning its nullable field directly. I prefer this to a separate flag per value. One call yields both the presence and the value, the caller handles it just like the other decimal? amounts on the record, and there is no second piece of state that could drift away from the first.

They are methods rather than read-only properties on purpose. A record like this is probably serialized for pages or bound to a grid somewhere, and tools of that sort commonly walk the public properties. Three more properties would then show up as extra output fields or columns that nobody asked for. The mapping call that fills a fresh VtOrdersPayInModel through ToMap probably works on properties too, and it has no reason to meet new ones. Methods stay out of all of that.

Take a record made with only PayInCode set to "P1". Under the present lines Headcount gives 0, TotalAccounts gives 0 and LeaveDate gives DateTime.MinValue, and that is all a consumer can learn. Under the new lines those three reads give the same results, while GetHeadcountOrNull, GetTotalAccountsOrNull and GetLeaveDateOrNull each return null, so the consumer can see that the order side was never filled.

Now take a record where TotalAccounts is assigned 0m and Headcount is assigned 2. Today TotalAccounts reads 0, indistinguishable from the first record. With the nullable field behind it, TotalAccounts still reads 0, but GetTotalAccountsOrNull returns 0 rather than null, and GetHeadcountOrNull returns 2. LeaveDate was left alone in this example, so GetLeaveDateOrNull stays null, which shows that the three values are tracked independently.

One consequence needs care. Today writing 0 into Headcount effectively resets it, since the default and the unfilled state are the same thing. Once an assignment is remembered, writing 0 means a known zero, and the setter offers no way back because it cannot take null. Without something more, a record that is reused could never become unfilled again. ClearOrderValues closes that hole by setting all three fields to null together, after which the properties read their defaults. I clear them as a group because all three describe the order side of the record, and dropping one while keeping the others would leave a half-filled row.

There is a limit I want to state plainly. Presence here means that a setter ran, not that the source had data. If a mapper or a projection copies a default from its source, for instance by turning a null column into 0 before assigning it, the record will honestly report an assigned 0. Whether any filling code does so still has to be checked where it matters. The model cannot detect it, and guessing that a 0 was meant as missing would bring the original ambiguity back.

The same reasoning covers a deliberate DateTime.MinValue. If somebody assigns it to LeaveDate, GetLeaveDateOrNull returns DateTime.MinValue, not null. Treating that date as a sentinel would be tempting, yet it would make the leave date follow a different rule from the two numbers, and a uniform rule is easier to rely on.

Some comments have to move along with the behaviour. The remark that only the nullable sums let a caller tell missing from zero becomes false, so it has to point at the two numeric methods instead. The LeaveDate remark stays true about the property but should name its counterpart. The header at the top of the file describes what the class holds and what it leaves to callers, so it should also say that these three values remember whether they were assigned, and that assigning a default counts.

A test should pin down four things: a fresh record reads the old defaults through the properties and null through the methods; assigning 0, 0 and DateTime.MinValue makes the methods return those values and not null; assigning one value leaves the other two null; and ClearOrderValues brings every method back to null and every property back to its default, while PayInCode and Remark keep what they held. A reflection check that the public property names stay as they are would also guard the decision to use methods.

@@ -5,6 +5,10 @@
  * object: either can be set, left null, or disagree with the other, so code that fills one side
  * must fill the other. Unlike most of the neighbouring models, the class is not marked
  * [Serializable].
+ *
+ * LeaveDate, Headcount and TotalAccounts read as their type's default until they are assigned, but
+ * the record remembers whether they were. The Get...OrNull methods report an unassigned value as
+ * null; assigning a default such as 0 counts as an assignment.
  */
 using System;
 
@@ -45,6 +49,21 @@
         /// 备注
         ///</summary>
         private string _remark;
+
+        ///<summary>
+        /// LeaveDate, null until assigned
+        ///</summary>
+        private DateTime? _leavedate;
+
+        ///<summary>
+        /// Headcount, null until assigned
+        ///</summary>
+        private int? _headcount;
+
+        ///<summary>
+        /// TotalAccounts, null until assigned
+        ///</summary>
+        private decimal? _totalaccounts;
         #endregion
 
         #region begin property defines
@@ -74,9 +93,14 @@
         #endregion
         #region public DateTime 属性
         /// <summary>
-        /// LeaveDate is non-nullable, so an unset value reads DateTime.MinValue rather than null.
-        /// </summary>
-        public DateTime LeaveDate { get; set; }
+        /// LeaveDate is non-nullable, so an unset value reads DateTime.MinValue rather than null;
+        /// GetLeaveDateOrNull tells the two apart.
+        /// </summary>
+        public DateTime LeaveDate
+        {
+            get { return _leavedate.GetValueOrDefault(); }
+            set { _leavedate = value; }
+        }
         #endregion
         #region public string 属性
         public string ProductName { get; set; }
@@ -90,13 +114,21 @@
         #region public int 属性
         /// <summary>
         /// Headcount and TotalAccounts are value types that read 0 when unset, while the decimal?
-        /// sums below read null, so callers can tell a missing amount from a zero one only for
-        /// those nullable sums.
-        /// </summary>
-        public int Headcount { get; set; }
-        #endregion
-        #region public decimal 属性
-        public decimal TotalAccounts { get; set; }
+        /// sums below read null. GetHeadcountOrNull and GetTotalAccountsOrNull return null for an
+        /// unset value, so callers can tell a missing figure from a zero one there as well.
+        /// </summary>
+        public int Headcount
+        {
+            get { return _headcount.GetValueOrDefault(); }
+            set { _headcount = value; }
+        }
+        #endregion
+        #region public decimal 属性
+        public decimal TotalAccounts
+        {
+            get { return _totalaccounts.GetValueOrDefault(); }
+            set { _totalaccounts = value; }
+        }
         #endregion
         #region public string 属性
         public string strOrderSourceName { get; set; }
@@ -200,5 +232,46 @@
         }
 
         #endregion
+        #region begin order value methods
+
+        // These are methods rather than properties so that code walking the public properties
+        // (serializers, mappers, bound grids) sees the same set as before.
+
+        ///<summary>
+        ///Returns LeaveDate, or null when it was never assigned.
+        ///</summary>
+        public DateTime? GetLeaveDateOrNull()
+        {
+            return _leavedate;
+        }
+
+        ///<summary>
+        ///Returns Headcount, or null when it was never assigned. An assigned 0 is returned as 0.
+        ///</summary>
+        public int? GetHeadcountOrNull()
+        {
+            return _headcount;
+        }
+
+        ///<summary>
+        ///Returns TotalAccounts, or null when it was never assigned. An assigned 0 is returned as 0.
+        ///</summary>
+        public decimal? GetTotalAccountsOrNull()
+        {
+            return _totalaccounts;
+        }
+
+        ///<summary>
+        ///Puts LeaveDate, Headcount and TotalAccounts back to unassigned. Their setters cannot do
+        ///this, because assigning a default value counts as an assignment.
+        ///</summary>
+        public void ClearOrderValues()
+        {
+            _leavedate = null;
+            _headcount = null;
+            _totalaccounts = null;
+        }
+
+        #endregion
     }
 }
